Once a template check or conversion finds errors, the error panel lists them. The only way to reach the cell behind an error is to double-click its row. Enter on a selected row does nothing. There is no key for stepping through the errors, and a host application cannot offer "next/previous error" commands.

Please add keyboard and programmatic navigation through the listed errors:
- Enter on a row jumps to its cell.
- F8 and Shift+F8 step forward and back through the list, wrapping at the ends.
- Two public methods, GoToNextError and GoToPreviousError, do the same for a host.
- A public error count lets the host enable those commands only when there are errors.

Each jump should show "Ошибка N из M" and the error text in the status bar. This includes the existing double-click.

The error panel is filled by ShowErrorWindow(true). It splits the converter's Errors text on '\n' and each line on '\t'. Every line with exactly three non-empty fields becomes a ListViewItem with four columns: a running line number, the sheet, the cell and the message. TemplateErrorList_MouseDoubleClick is the only consumer of those rows. It reads SubItems[1] and SubItems[2] of the first selected item, passes them to ksCell1.GetCell and focuses the grid. The control wires nothing else to the list, so a user working with the keyboard can select a row but cannot act on it.

A host can start checks and conversions. It can also abort them through BreakTemlateConverting. However, it has no handle on the result list: no count, and no way to move to an error. A host that wants a "Next error" menu item has nothing to call, and nothing to decide whether that item should be enabled.

I want one private routine that takes a ListViewItem and does the jump. It calls GetCell with the sheet and cell sub-items, writes a status line and focuses ksCell1. The double-click handler, a new Enter handler on the list and the step routine all go through it, so the column-order assumption lives in one place. The comment about SubItems[1] and SubItems[2] moves into that routine and now names SubItems[3] as the message as well. The double-click handler keeps its check that something is selected and hands the first selected item over.

The status line uses FormPrintMessage. That method puts everything before the first tab into label 0 and what follows into label 1. I pass "Ошибка {0} из {1}\t{2}" with the item's Index plus one, the list's item count, and SubItems[3]. The message field came out of a split on '\t', so it contains no tab, and the whole message reaches label 1. The number is the position within the list, not the first-column value. That column counts lines of the raw Errors text, including lines that were filtered out, so it can skip numbers. "N of M" only makes sense as a list position.

Stepping is a private GoToError(int step) used by the two public methods with +1 and -1. If the list is empty it returns false and does nothing. ShowErrorWindow always clears Items first and only refills them when showing, so an empty list also covers "panel hidden" and "a run is in progress". I deliberately do not test TemplateErrorList.Visible. A child's Visible getter is false whenever its parent is not shown, which would make the methods useless on a control that has not been displayed yet. The item count is the accurate signal.

With a selection, the next index is (selected + step + count) % count, so the list wraps in both directions. Without a selection, forward starts at the first row and backward at the last. Before selecting the target I clear SelectedItems. I then set Selected and Focused on the item and call EnsureVisible, so the highlighted row is on screen after the jump. The routine returns true once it has jumped.

Take a list of three errors with the third row selected. Today F8 is not handled by this control at all, and nothing happens in the list. With the new code, F8 computes (2 + 1 + 3) % 3 = 0. It selects the first row, calls GetCell with its sheet and cell, and shows "Ошибка 1 из 3" with that row's message. Now take the same three errors with nothing selected. Shift+F8 picks index 2 and shows "Ошибка 3 из 3". Pressed again, it gives (2 - 1 + 3) % 3 = 1.

For the keys I have two options. One is a KeyDown handler on the list. The other is overriding ProcessCmdKey on the user control. GoToErrorItem moves focus to ksCell1, so a list-only F8 handler would work exactly once and then F8 would land in the grid. F8 therefore goes into ProcessCmdKey, which sees the key whichever child has focus. It is intercepted only while the list has items, and only for exactly F8 or Shift|F8. In every other case the override falls through to base.ProcessCmdKey, so when no errors are listed the grid receives F8 as it does today.

The trade-off is that, while errors are shown, F8 no longer reaches ksCell1. I accept this because the panel is transient: the next check, conversion, file load, close or rename clears it. Enter is different, because it is only meaningful on the list. It stays in a KeyDown handler attached to TemplateErrorList in the constructor, next to the other event subscriptions. That handler sets Handled so the key does not travel further. If a host form defines an AcceptButton, Enter is probably consumed before the list sees it. That is the usual dialog behaviour and not something this control should fight.

The error count is a read-only property placed next to IsModified. It returns TemplateErrorList.Items.Count, which is zero whenever the panel is hidden. It does not return the converter's ErrorsCount. That counter also includes errors whose lines were dropped by the three-field filter, and errors suppressed by the "прерывани" check. A host enabling "Next error" needs the number of rows it can actually navigate to.

The length-limit error is recorded with a blank sheet and a blank cell, each a single space. Jumping to it calls GetCell(" ", " "), which is exactly what double-clicking that row already does, so I leave it alone. During a run ksCell1 is disabled, but the list is empty then, so neither the keys nor the public methods can try to focus the disabled grid.

Nothing existing changes in name or signature. Besides F8 no longer reaching the grid while errors are listed, the only visible difference for current users is that a double-click now also writes the status line. The constructor still subscribes the same grid events, and the tested wrappers are untouched. The new public names are additive.

A test should fill the list through a failed check or conversion. It should then pin down the following. GoToNextError from no selection selects row 0 and returns true. A second call moves to row 1. From the last row, a call wraps to row 0. GoToPreviousError from no selection lands on the last row. Both methods return false when the panel is hidden, and the count property is then 0. The status labels should hold "Ошибка 1 из N" and the first row's message after the first step. ProcessCmdKey is awkward to drive in a unit test, but sending F8 through the control while the list is empty should leave the selection untouched.

@@ -90,6 +90,7 @@
             ksCell1.FormulaEditor += this.FormulaEditorLaunch;
             ksCell1.ChangeFileNameEvent += this.KSCell1ChangeFileNameEvent;
             ksCell1.SheetTabChanged += this.KSCell1SheetTabChanged;
+            TemplateErrorList.KeyDown += this.TemplateErrorListKeyDown;
             ksCell1.ShowStatusBar = true;
 
             var prop = new FormulaEditorPropertyStruct
@@ -173,6 +174,11 @@
         /// Признак модификации шаблона
         /// </summary>
         public bool IsModified { get { return ksCell1.IsModified; } }
+
+        /// <summary>
+        /// Количество ошибок в списке ошибок (0, если список скрыт).
+        /// </summary>
+        public int ErrorListCount { get { return TemplateErrorList.Items.Count; } }
 
         /// <summary>
         /// имя шаблона.
@@ -604,6 +610,56 @@
         }
 
         /// <summary>
+        /// Перейти к следующей ошибке из списка ошибок.
+        /// </summary>
+        /// <returns>False, если список ошибок пуст.</returns>
+        public bool GoToNextError()
+        {
+            return GoToError(1);
+        }
+
+        /// <summary>
+        /// Перейти к предыдущей ошибке из списка ошибок.
+        /// </summary>
+        /// <returns>False, если список ошибок пуст.</returns>
+        public bool GoToPreviousError()
+        {
+            return GoToError(-1);
+        }
+
+        /// <summary>
+        /// Выделить ошибку, отстоящую от выделенной на step строк, и перейти к её ячейке.
+        /// </summary>
+        /// <param name="step">1 - следующая, -1 - предыдущая.</param>
+        /// <returns>False, если список ошибок пуст.</returns>
+        private bool GoToError(int step)
+        {
+            // The list is cleared whenever the error panel is hidden or a run starts, so an empty
+            // list also covers those states.
+            int count = TemplateErrorList.Items.Count;
+            if (count == 0)
+                return false;
+            int index;
+            if (TemplateErrorList.SelectedIndices.Count > 0)
+            {
+                // Wraps around: after the last error comes the first, before the first the last.
+                index = (TemplateErrorList.SelectedIndices[0] + step + count) % count;
+            }
+            else
+            {
+                // With nothing selected, forward starts at the first error and backward at the last.
+                index = step > 0 ? 0 : count - 1;
+            }
+            TemplateErrorList.SelectedItems.Clear();
+            ListViewItem item = TemplateErrorList.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            GoToErrorItem(item);
+            return true;
+        }
+
+        /// <summary>
         /// Обработчик события нажатия клавиши.
         /// </summary>
         private void splitContainer1_KeyPress(object sender, KeyPressEventArgs e)
@@ -678,6 +734,28 @@
         }
 
         /// <summary>
+        /// F8 и Shift+F8 переходят к следующей и предыдущей ошибке, пока список ошибок не пуст.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only intercepted while errors are listed; otherwise the keys reach the grid as before.
+            if (TemplateErrorList.Items.Count > 0)
+            {
+                if (keyData == Keys.F8)
+                {
+                    GoToNextError();
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F8))
+                {
+                    GoToPreviousError();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Обработчик события изменения размера.
         /// </summary>
         private void TemplateTest_Resize(object sender, EventArgs e)
@@ -735,12 +813,33 @@
         {
             if (TemplateErrorList.SelectedItems.Count > 0)
             {
-                // SubItems[1] is the sheet and SubItems[2] the cell, matching the column order
-                // built in ShowErrorWindow; reordering the columns breaks the jump to the cell.
-                ksCell1.GetCell(TemplateErrorList.SelectedItems[0].SubItems[1].Text,
-                                TemplateErrorList.SelectedItems[0].SubItems[2].Text);
-                ksCell1.Focus();
-            }
+                GoToErrorItem(TemplateErrorList.SelectedItems[0]);
+            }
+        }
+
+        /// <summary>
+        /// Обработчик нажатия клавиши в списке ошибок: Enter переходит к ячейке выделенной ошибки.
+        /// </summary>
+        private void TemplateErrorListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && TemplateErrorList.SelectedItems.Count > 0)
+            {
+                GoToErrorItem(TemplateErrorList.SelectedItems[0]);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Перейти к ячейке ошибки и показать её текст в строке состояния.
+        /// </summary>
+        /// <param name="item">Строка списка ошибок.</param>
+        private void GoToErrorItem(ListViewItem item)
+        {
+            // SubItems[1] is the sheet, SubItems[2] the cell and SubItems[3] the message, matching
+            // the column order built in ShowErrorWindow; reordering the columns breaks the jump.
+            ksCell1.GetCell(item.SubItems[1].Text, item.SubItems[2].Text);
+            FormPrintMessage(string.Format("Ошибка {0} из {1}\t{2}", item.Index + 1, TemplateErrorList.Items.Count, item.SubItems[3].Text));
+            ksCell1.Focus();
         }
 
         /// <summary>
